Several School puzzle tests promise more than they check. The shelf test says that a solved shelf no longer takes pieces, but it only looks at the collider flag and never offers it another piece. The statue test says that the statue completes once, but it checks the status only once. The rejection test never releases the wrong piece over the slot that rejects it. The Simon and keypad tests stop right after they are solved. Each test should exercise the "only once" and "rejected" claims it makes, so that a puzzle that double-counts or snaps a wrong piece fails a test.

These tests drive the School scene through Run commands. They read the results from the log, from the slot and piece components, and from the private solvedPuzzles counter that Solved() returns. Most of the tests carry a promise in their name or comments that no assertion actually covers. That is the weakness I want to fix: a regression in exactly those behaviours would pass today.

ShelfCompletesWithTheBookAndStopsSnapping is the clearest case. Its comment says that solving the shelf disables its collider, "so no further piece snaps there". The only related check is Assert.False(collider.enabled). If the slot logic snapped on release by some other means, for example a stored reference to the last highlighted slot, the shelf could still accept a piece and the test would stay green. So after the book is placed I carry a second piece there. Carry(8, 12) picks up the head piece from (8,0,3) and releases it from (12,0,7). Then I assert three things: the head is not snapped, its parent is not the ShelfSlot transform, and currentPiece is still the BookPiece. "Puzzle Complete!" must appear exactly once. I move the existing DoesNotContain("Exception") check below the second carry, so it also covers the rejected release. That check is not weakened; it now runs over a longer log.

StatueCompletesOnceWithBothRequiredPiecesAndRejectsAWrongOne sends CheckPuzzleStatus once and counts one "Statue completado!". That count would be 1 whether the statue guards against completing twice or not. The name says "once", so I send CheckPuzzleStatus a second time right away. Count("Statue completado!") must stay 1 and Solved() must stay 1. With a missing guard, the second call would make the count 2 and solvedPuzzles 2. Today's test cannot tell those apart. That matters, because two solved puzzles open the win menu, so a statue that counts twice would end the game by itself.

HeldPieceLightsASlotThatTakesItAndACorrectSlotForAnotherIdRejectsIt shows the rejection only in the log and in the hidden highlights. The player ends at (12,0,7), holding the head and aiming at the shelf slot, and F is not pressed again. I press F there and assert four things: the head is neither grabbed nor snapped, its parent is null as in the drop case of the release test, and both ShelfSlot's and StatueSlotA's currentPiece are empty. For the empty check I compare with == null inside Assert.True rather than using Assert.Null. An unassigned serialized object field can be Unity's fake null, and only Unity's equality operator treats that as null. The parent Transform assigned at runtime is a real reference, so Assert.Null is fine there, as it already is in the release test.

The Simon test ends by confirming that pressing F again does not log a second start. After completion, though, the towers are still in the scene and can still be aimed at with E. A controller that kept taking input in the Completed state could log "Phase Failed!" or start another phase. So I place the player at x 19, where the test already shows tower 2 outlined, and press E. I wait 62 frames, the same delay the test uses between the last phase and full completion. Then I assert that the state is still Completed. "Phase Failed!" must still count 1, from the deliberate failure earlier. "Simon Puzzle Fully Completed!" must count 1 and Solved() must stay 1.

The keypad test already shows that a wrong 7 after solving neither resets nor solves again. What it does not show is the more tempting repeat, entering the correct order again. If the completed puzzle only ignored wrong numbers, replaying 3, 1, 2 would log a second "Puzzle Keypad Solved!". I replay 3, 1, 2 and assert that Count("Solved!") stays 1, Count("Puzzle Reset") stays 1 and IsCompleted stays true. I extend the opening comment to say so.

I add no new helpers, because Carry, Get, Find, Count, Field and Solved already cover everything I need. Every call I add except Assert.NotSame is used the same way elsewhere in the file. The new Run strings reuse positions the tests already rely on: x 8 for the head, x 12 for the shelf, and x 19 at z 6 for tower 2. The tests stay tied to the same scene layout.

Some edge cases need care. In the shelf test, the head lies at x 8 and the book at x 12, so grabbing from (8,0,3) takes the head. In the rejection test the head is already held, so a single "key F" releases it. I do not assert where the dropped pieces land, only that they are not snapped and not parented to a slot. Where the release test has already shown a null parent for a free drop, I assert a null parent. In the shelf case I only assert that the parent is not the slot, because the piece may fall near the shelf.

No existing assertion is removed or loosened. Each test only gains checks that run after its current ones, except that the shelf test's exception check now runs after the new ones. The comments I touch stay true: the shelf comment now describes a behaviour the test exercises, and the keypad comment names the added replay.

@@ -78,6 +78,16 @@
         Assert.False(statueSlot.enabled);
         Assert.False(Get<Renderer>("ShelfSlot").enabled);
         Assert.Contains("Pieza Head rechazada. Se esperaba Book", Log);
+
+        // Releasing over the rejecting shelf slot must not snap the head there: the piece drops
+        // free with no parent and neither slot holds it.
+        Run("key F");
+        var head = Get<PuzzlePiece>("HeadPiece");
+        Assert.False(head.IsGrabbed);
+        Assert.False(head.IsSnapped);
+        Assert.Null(head.transform.parent);
+        Assert.True(Get<CorrectSlot>("ShelfSlot").currentPiece == null);
+        Assert.True(Get<PuzzleSlot>("StatueSlotA").currentPiece == null);
     }
 
     [Fact]
@@ -120,6 +130,11 @@
         Run("send Statue CheckPuzzleStatus");
         Assert.Equal(1, Count("Statue completado!"));
         Assert.Equal(1, Solved());
+        // A second status check on the finished statue neither completes it again nor counts it
+        // as another solved puzzle.
+        Run("send Statue CheckPuzzleStatus");
+        Assert.Equal(1, Count("Statue completado!"));
+        Assert.Equal(1, Solved());
 
         // After School reloads, pairing the piece at x 10 with the head logs Repetida; there is no
         // new completion and the fresh counter stays at 0.
@@ -143,6 +158,15 @@
         Assert.Same(Get<PuzzlePiece>("BookPiece"), Get<CorrectSlot>("ShelfSlot").currentPiece);
         Assert.Contains("Puzzle Complete!", Log);
         Assert.False(collider.enabled);
+
+        // Carrying the head piece to the solved shelf and releasing it there leaves the book in
+        // place, the head unsnapped and the shelf completed only once.
+        Carry(8, 12);
+        var head = Get<PuzzlePiece>("HeadPiece");
+        Assert.False(head.IsSnapped);
+        Assert.NotSame(Find("ShelfSlot").transform, head.transform.parent);
+        Assert.Same(Get<PuzzlePiece>("BookPiece"), Get<CorrectSlot>("ShelfSlot").currentPiece);
+        Assert.Equal(1, Count("Puzzle Complete!"));
         Assert.DoesNotContain("Exception", Log);
     }
 
@@ -205,6 +229,13 @@
         Assert.Equal(1, Solved());
         Run("place Player 14 0 3.5 0", "key F");
         Assert.Equal(1, Count("Simon Puzzle Started"));
+
+        // Towers pressed after completion are ignored: no failure, no new phase, no second solve.
+        Run("place Player 19 0 6 0", "wait 1", "key E", "wait 62");
+        Assert.Equal(SimonPuzzleController.State.Completed, simon.CurrentState);
+        Assert.Equal(1, Count("Phase Failed!"));
+        Assert.Equal(1, Count("Simon Puzzle Fully Completed!"));
+        Assert.Equal(1, Solved());
     }
 
     [Fact]
@@ -212,7 +243,8 @@
     {
         School();
         // The sequence 3, 1, 5 breaks the order and resets once, and 3, 1, 2 solves it; after
-        // that, a wrong 7 neither resets nor solves again.
+        // that, a wrong 7 neither resets nor solves again, and replaying 3, 1, 2 does not solve
+        // a second time.
         Run("send Keypad RegisterInput 3", "send Keypad RegisterInput 1", "send Keypad RegisterInput 5");
         Assert.Equal(1, Count("Puzzle Reset"));
         Run("send Keypad RegisterInput 3", "send Keypad RegisterInput 1", "send Keypad RegisterInput 2");
@@ -221,6 +253,10 @@
         Run("send Keypad RegisterInput 7");
         Assert.Equal(1, Count("Puzzle Reset"));
         Assert.Equal(1, Count("Solved!"));
+        Run("send Keypad RegisterInput 3", "send Keypad RegisterInput 1", "send Keypad RegisterInput 2");
+        Assert.Equal(1, Count("Solved!"));
+        Assert.Equal(1, Count("Puzzle Reset"));
+        Assert.True(Get<OrderPuzzle>("Keypad").IsCompleted);
     }
 
     [Fact]
